The head's taper deformation is fixed in code. Amount, axes, symmetry and region are always the same, so a head that needs a stronger or differently placed taper cannot be tuned in the inspector. It needs a code change that then affects every head. Each head should be able to set these values per instance, with defaults that keep today's look unchanged.

Today, when the head has a mesh, AwakeCoroutine adds a MegaTaper and writes literal values into it. It sets amount -0.2f, crv 0, dir 0, axis MegaAxis.Z, EAxis MegaEffectAxis.X, sym true, doRegion true, from -0.2f and to 0. The comment above those lines says outright that no inspector field changes them. The MegaTaper only exists at runtime, so a designer cannot pre-configure it on the prefab either. Whatever is set on a component added in the editor would sit beside the one Awake creates. So every head using this class gets the same deformation.

I want public fields on the class for the settings a designer would actually tune: the amount, the taper axis, the effect axis, symmetry, whether the region is used, and the region's from and to bounds. AwakeCoroutine then copies them into the taper it creates. One alternative is a method that takes the parameters, but that would need a caller in code for each head, which is exactly what I am trying to avoid. Another is letting the designer add the MegaTaper by hand, which clashes with the add-at-runtime approach the class is built on. Plain fields fit the existing style, where iosMesh, androidMesh and thisIsFaceRoom are already inspector settings. I leave crv and dir fixed at 0, because nothing in the current setup suggests they need tuning. I also leave setupMegaModifers private and untouched.

The defaults are the important part. Following the class's habit of initialising in the constructor, I set the new fields there to exactly the current literals: -0.2f, MegaAxis.Z, MegaEffectAxis.X, true, true, -0.2f and 0. Existing scenes and prefabs pick these up for the new serialized fields, so nothing changes visually unless someone edits a value. The comment over the taper block becomes false and has to say where the values now come from. The comment on setupMegaModifers in the constructor stays accurate.

For example, a head added with AddComponent and only androidMesh assigned still gets taper.amount -0.2, from -0.2, to 0, axis Z and sym true, both now and after the change. If a head sets taperAmount to -0.35f and taperRegionTo to 0.1f, today it still gets -0.2 and 0 because the fields do not exist. With the change, its MegaTaper receives amount -0.35 and to 0.1, while the remaining settings keep their defaults. LoadFaceRoomNow probably re-runs Awake and so rebuilds the taper from the current field values, which means runtime tweaks apply on the next rebuild.

A test should pin both cases. A freshly added UV_HeadModify yields a MegaTaper whose amount, axis, EAxis, sym, doRegion, from and to match the old literals. A head with modified fields, set before its modifiers are rebuilt, yields a taper carrying those values, with crv and dir still 0.

@@ -29,11 +29,33 @@
 
 	public bool thisIsFaceRoom;
 
+	public float taperAmount;
+
+	public MegaAxis taperAxis;
+
+	public MegaEffectAxis taperEffectAxis;
+
+	public bool taperSymmetric;
+
+	public bool taperUseRegion;
+
+	public float taperRegionFrom;
+
+	public float taperRegionTo;
+
 	public UV_HeadModify()
 	{
 		// Nothing in this class changes this value, so the modifiers are always added when a mesh
 		// is present.
 		this.setupMegaModifers = true;
+		// Taper defaults match the settings every head used before they could be tuned.
+		this.taperAmount = -0.2f;
+		this.taperAxis = MegaAxis.Z;
+		this.taperEffectAxis = MegaEffectAxis.X;
+		this.taperSymmetric = true;
+		this.taperUseRegion = true;
+		this.taperRegionFrom = -0.2f;
+		this.taperRegionTo = 0;
 	}
 
 	public virtual void LoadFaceRoomNow()
@@ -81,17 +103,17 @@
 			// The modifier gets its own copy of the shared mesh rather than the asset itself.
 			this.mega.cachedMesh = (Mesh)UnityEngine.Object.Instantiate(((MeshFilter)this.GetComponent(typeof(MeshFilter))).sharedMesh);
 			this.taper = (MegaTaper)this.gameObject.AddComponent(typeof(MegaTaper));
-			// The taper settings are fixed in code, and no inspector field on this class changes
-			// them.
-			this.taper.amount = -0.2f;
+			// The taper settings come from this head's inspector fields. Curve and direction stay
+			// fixed at 0.
+			this.taper.amount = this.taperAmount;
 			this.taper.crv = 0;
 			this.taper.dir = 0;
-			this.taper.axis = MegaAxis.Z;
-			this.taper.EAxis = MegaEffectAxis.X;
-			this.taper.sym = true;
-			this.taper.doRegion = true;
-			this.taper.from = -0.2f;
-			this.taper.to = 0;
+			this.taper.axis = this.taperAxis;
+			this.taper.EAxis = this.taperEffectAxis;
+			this.taper.sym = this.taperSymmetric;
+			this.taper.doRegion = this.taperUseRegion;
+			this.taper.from = this.taperRegionFrom;
+			this.taper.to = this.taperRegionTo;
 		}
 	}
 
